OfflineContext sets up its state in several ways. Each of its three public constructors assigns the source and target for itself, the copying one also fills the parameters entry by entry, and Where finishes a context by adding to its dictionary after it has been constructed. Anyone who adds a piece of state has to remember every one of these paths, and nothing stops the target or the dictionary from being reassigned later. Simplify this so that a context's state is set in one place and is complete once construction ends. Callers must notice no difference.

A context holds three things: Source, target and the parameters dictionary. At present the dictionary comes from a field initializer, while Source and target are assigned separately in each of the three public constructors. The one taking only a source repeats what the two-argument one does, with the source standing in as target. The copying one assigns both again and then walks context.Parameters, writing each pair into the dictionary the initializer made. Nothing here gives a wrong result, but the same knowledge is written three times, and a fourth piece of state would have to be threaded through all of them by hand.

Where has a related awkwardness. It builds a copy through the copying constructor and then reaches into that copy's private dictionary to add the new pair. So the returned context is finished after construction, not by it. That is harmless as written, because the copy has not escaped yet, but it means the fields cannot be read as fixed at construction, and neither target nor parameters is marked readonly to say otherwise.

I want one private constructor that receives source, target and a ready dictionary and does nothing but assign them. The source-only constructor can defer to the two-argument one, which passes a fresh empty dictionary, and the copying one passes a new dictionary built from the other context's entries. The private constructor adopts the dictionary it is given instead of copying it, so the rule is that whoever calls it hands over a dictionary nobody else holds. That deserves a comment, since passing an existing context's dictionary straight through would make two contexts share their parameters.

The alternative is to have that constructor always copy what it receives. It would be safer against misuse, but Where would then copy the entries twice, or would have to add after construction again, which is the very thing I want to get rid of. With only three direct callers, all inside the class, adopting is the simpler rule. I also leave Source as it is, a public mutable field: other code reads it widely, and making it readonly could break an assignment somewhere that I would have to check for first.

Take a context with source A, target B and the single parameter "cost" set to 1. Today Where("count", 2) constructs a context with an empty dictionary, copies "cost" in through the loop, sets the target, and then adds "count". With the new shape it copies the dictionary first, adds "count" to the copy, and constructs the result from A, B and that dictionary. Both ways give A, B and the two pairs, and the original still has only "cost". Where("cost", 5) throws ArgumentException from Add in both cases; the only difference is that the failure now comes before any context is constructed.

The other edges hold too. The dictionary's copying constructor uses the default string comparer, as the initializer does, and copies references, so the values stay shared between contexts just as the loop leaves them. Copying from a null context still fails with a NullReferenceException on reading context.Source, only now while the constructor arguments are evaluated. The new overload is private and takes three arguments, so it cannot compete with calls such as new OfflineContext(player) or new OfflineContext(playmat, playmat). With the initializer gone, every path must supply a dictionary, and all three public constructors end up at the one that assigns it.

A test should pin down the independence of contexts more than the assignments. After Where, the receiver's Parameters should lack the new key and the result should have it along with the old ones, with the same Source and target. Adding to the Parameters of a copied context should leave the one it was copied from alone. A repeated key should still throw, and a context made from a source alone should return that source as its Target with empty Parameters.

@@ -8,28 +8,30 @@
 
 namespace offlinePlay.offlineContext {
     public class OfflineContext {
-        private object target;
+        private readonly object target;
         public OfflineEntity Source;
-        private Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> parameters;
 
-        public OfflineContext(OfflineContext context) {
-            Source = context.Source;
-            // Parameter entries are copied into a new dictionary, but the values themselves are
-            // shared.
-            foreach (var kv in context.Parameters) {
-                parameters[kv.Key] = kv.Value;
-            }
-            target = context.target;
+        // Parameter entries are copied into a new dictionary, but the values themselves are
+        // shared.
+        public OfflineContext(OfflineContext context)
+            : this(context.Source, context.target, new Dictionary<string, object>(context.parameters)) {
         }
 
-        public OfflineContext(OfflineEntity source) {
-            Source = source;
-            target = source;
+        public OfflineContext(OfflineEntity source)
+            : this(source, source) {
         }
 
-        public OfflineContext(OfflineEntity source, object target) {
+        public OfflineContext(OfflineEntity source, object target)
+            : this(source, target, new Dictionary<string, object>()) {
+        }
+
+        // Keeps the given dictionary without copying it, so callers must pass one that no other
+        // context holds.
+        private OfflineContext(OfflineEntity source, object target, Dictionary<string, object> parameters) {
             Source = source;
             this.target = target;
+            this.parameters = parameters;
         }
 
         public OfflineEntity Target { get {
@@ -38,10 +40,10 @@
         public Dictionary<string, object> Parameters { get { return parameters; } }
 
         public OfflineContext Where(string key, object value) {
-            var out_ = new OfflineContext(this);
+            var extended = new Dictionary<string, object>(parameters);
             // Add throws if the key is already present in the copied parameters.
-            out_.parameters.Add(key, value);
-            return out_;
+            extended.Add(key, value);
+            return new OfflineContext(Source, target, extended);
         }
 
         public T GetTarget<T>() {
